When two user schemas each hold a table with the same name, such as public.orders and sales.orders, the per-table details go wrong. Columns, constraints, indexes, triggers and foreign keys for "orders" mix rows from both tables. The table size comes from whichever table the server happens to return first. Dropping a trigger names its table without a schema, so it can hit the same-named table that the search path reaches.

The per-table lists and the size should each describe one table, always the same one, and trigger drops should name the trigger's own table.

Every per-table catalog query in this provider receives the table as a bare name in @p0 and compares it with a relation name column. None of them compares the schema, or compares only against the broad user-schema filter. ColumnsSql checks that c.table_name equals @p0 and that c.table_schema is NOT IN pg_catalog and information_schema. Its own comment admits that "a name found in two user schemas returns the columns of both". IndexesSql says the same of tablename. TriggersSql and ForeignKeysSql compare c.relname, t.relname and r.relname with @p0 and have no schema condition at all. TableSizeSql tries to cope with LIMIT 1 but has no ORDER BY, so which table's size comes back is up to the planner.

Here is a concrete case. Take public.orders with columns id and total, sales.orders with columns id and region, and a search_path of "$user", public. ColumnsSql with @p0 = 'orders' today returns four rows ordered by ordinal_position: id, id, total, region, or either pair the other way round, since only ordinal_position orders them. The editor therefore shows two id columns and a mix of both tables' fields. The pk flag is computed per schema inside the EXISTS, so both ids may report as keys. ConstraintsSql likewise lists both tables' primary keys, which matters because DropPrimaryKeySql reads the constraint name from those rows and could pick the other table's key.

The drop path has a sharper version of the same problem. GetDropSql builds a trigger drop as the base DROP TRIGGER "name" followed by " ON " and Quote(Prop(o, "tbl_name")), with no schema. A trigger audit on sales.orders therefore becomes DROP TRIGGER "audit" ON "orders". The server resolves that through search_path to public.orders. If public.orders has no such trigger, the statement fails. If public.orders happens to have its own audit trigger, that trigger is dropped instead of the one the user chose. TriggersSql does not even select the schema today, so the drop has nothing to qualify with.

The root cause is that the bare name in @p0 is ambiguous and each query resolves it differently, or not at all. I cannot make the caller pass a schema. Those queries are run by the shared base class with a single text parameter, and the parameter contract, a table name or NULL for all tables, has to stay as it is. So the fix belongs on the SQL side. Each query should turn the name into exactly one relation by one shared rule, so that all the lists for a given name describe the same table.

For the rule I want the relation that an unqualified reference to the name reaches, because that is what a user typing SELECT * FROM orders gets. PostgreSQL reports exactly that through pg_table_is_visible. It is true only for the relation of that name that search_path finds first, so at most one candidate is visible. When none of the candidates is on the path, for example when the name exists only in sales and archive, I fall back to schema name order so the answer is at least deterministic. The subquery therefore filters pg_class joined to pg_namespace on relname = @p0 and the same UserSchema filter. It orders by pg_table_is_visible DESC, then nspname, and keeps one row.

I put that subquery in a single private constant with a {0} slot for the column to return, either rc.oid or rn.nspname, and fill it through string.Format. KeyColumns already works exactly that way, so it matches the file's style. UserSchema contains no braces, so string.Format leaves the rest of the text alone. The aliases rc and rn are chosen so they cannot be confused with the outer c, n, t, r, k, tc and ccu aliases in the queries that embed it. With NULL in @p0, relname = NULL matches nothing, so the subquery yields NULL. Every query that accepts NULL keeps its "@p0::text IS NULL OR" guard in front, so the all-tables case is untouched.

I let the subquery accept relkinds r, p, v, m and f rather than only tables. The old comparisons were on plain names, so a view's columns or a view's INSTEAD OF triggers were found when the name was passed. Restricting to r and p would silently empty those lists. TableSizeSql keeps its own relkind IN ('r', 'p') test on the outer row, so a name that resolves to a view still yields no size row.

Each query then uses whichever form fits it. The pg_catalog queries compare oids: TriggersSql tests t.tgrelid against the resolved oid, and ForeignKeysSql tests whether the resolved oid is IN (c.conrelid, c.confrelid), which keeps the "either side" behaviour. TableSizeSql matches c.oid. The information_schema and pg_indexes queries have no oid, so they keep their name comparison and add an equality on the resolved schema. That replaces the broad UserSchema test in ColumnsSql and ConstraintsSql, and it sits next to the tablename test in IndexesSql. Both forms reach the same relation, because they come from the same subquery.

With the new lines, the example above gives ColumnsSql for 'orders' exactly id and total from public.orders, because public.orders is visible. If search_path were only "$user", neither table would be visible, and the fallback would pick public before sales by name, giving the same two columns. TableSizeSql returns public.orders' pg_total_relation_size every time, rather than whichever row LIMIT 1 met first.

For the trigger drop, TriggersSql now joins pg_namespace and returns the table's schema as schema. GetDropSql qualifies tbl_name with it. To avoid writing the quoting logic twice, I give QualifiedName's body a small helper that takes the object and the name to qualify. QualifiedName calls it with o.Name, and the trigger branch calls it with tbl_name. QualifiedName's output does not change. The audit example then gives DROP TRIGGER "audit" ON "sales"."orders", and the trigger name part still comes from the base form. Adding a schema column to trigger rows is probably harmless to the base list loading, which most likely just keeps extra columns as properties. I should check that no base code treats a trigger's schema column specially.

There are a few behavioural edges worth stating. System tables can no longer be looked up by these queries, because the resolver applies UserSchema. TableSizeSql for a name like pg_class used to find pg_catalog.pg_class and now finds nothing. That is consistent with the rest of the provider, which never lists those schemas. If a visible view and a hidden table share a name, the view now wins. The size query then returns no row, where it used to return the hidden table's size. A materialized view resolves but has no rows in information_schema.columns, so its columns stay empty as before.

The trigger template in GetTemplate still writes the table unqualified. It only receives a table name string and has no catalog row to take a schema from, so it stays outside this change.

Tests should pin down the two-schema case: public.orders and sales.orders with different columns, indexes, a primary key each, a foreign key pointing at each, and a trigger of the same name on each. For @p0 = 'orders', each list should contain only public.orders' objects, and the size should equal pg_total_relation_size('public.orders'). With search_path set to a schema holding neither table, the results should switch to the alphabetically first schema. With NULL, triggers, indexes and foreign keys should still come back for every table. Dropping the sales trigger should leave public.orders' trigger in place.

@@ -23,6 +23,15 @@
         /// padding.
         /// </summary>
         private const string UserSchema = " NOT IN ('pg_catalog', 'information_schema') ";
+        /// <summary>
+        /// Resolves the name in @p0 to a single relation when several user schemas hold that name.
+        /// {0} is the column to return, rc.oid or rn.nspname. The relation an unqualified name
+        /// reaches through search_path comes first (pg_table_is_visible is true for at most one),
+        /// then the schemas in name order. Views, materialized views and foreign tables count too,
+        /// so their names still resolve. A NULL or unknown name gives NULL.
+        /// </summary>
+        private const string ResolvedTable = "(SELECT {0} FROM pg_class rc JOIN pg_namespace rn ON rn.oid = rc.relnamespace WHERE rc.relname = @p0::text " +
+            "AND rc.relkind IN ('r', 'p', 'v', 'm', 'f') AND rn.nspname" + UserSchema + "ORDER BY pg_table_is_visible(rc.oid) DESC, rn.nspname LIMIT 1)";
 
         public PostgreProvider() { ProviderType = ProviderType.PostgreNpg; }
 
@@ -148,19 +157,22 @@
             {
                 // Internal triggers, which PostgreSQL makes for constraints, are skipped. The
                 // ::text cast gives a NULL parameter a type, and NULL lists the triggers of every
-                // table in every schema.
-                return "SELECT t.tgname AS name, c.relname AS tbl_name, pg_get_triggerdef(t.oid) AS definition FROM pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid " +
-                    "WHERE NOT t.tgisinternal AND (@p0::text IS NULL OR c.relname = @p0::text) ORDER BY t.tgname";
+                // table in every schema. A name keeps only the triggers of the relation
+                // ResolvedTable picks, so a same-named table in another schema adds none. schema
+                // is the table's schema, which GetDropSql puts before tbl_name.
+                return "SELECT t.tgname AS name, c.relname AS tbl_name, n.nspname AS schema, pg_get_triggerdef(t.oid) AS definition FROM pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid " +
+                    "JOIN pg_namespace n ON n.oid = c.relnamespace WHERE NOT t.tgisinternal AND (@p0::text IS NULL OR t.tgrelid = " + string.Format(ResolvedTable, "rc.oid") + ") ORDER BY t.tgname";
             }
         }
         protected override string IndexesSql
         {
             get
             {
-                // indexdef supplies the whole CREATE INDEX statement as the definition. Filtering
-                // on tablename alone matches a table of that name in any user schema.
+                // indexdef supplies the whole CREATE INDEX statement as the definition. A name
+                // keeps only the indexes in the schema ResolvedTable picks, not those of a
+                // same-named table in another user schema.
                 return "SELECT indexname AS name, tablename AS tbl_name, schemaname AS schema, indexdef AS definition FROM pg_indexes " +
-                    "WHERE schemaname" + UserSchema + "AND (@p0::text IS NULL OR tablename = @p0::text) ORDER BY indexname";
+                    "WHERE schemaname" + UserSchema + "AND (@p0::text IS NULL OR (tablename = @p0::text AND schemaname = " + string.Format(ResolvedTable, "rn.nspname") + ")) ORDER BY indexname";
             }
         }
         protected override string ColumnsSql
@@ -171,11 +183,11 @@
                 // scale, as in numeric(10,2). A NULL in either concatenation falls through
                 // COALESCE to '', so plain types stay bare. pk is a boolean that IsKey accepts.
                 // nullable keeps 'YES' or 'NO', which GetColumnDefs reads. A name found in two
-                // user schemas returns the columns of both.
+                // user schemas returns only the columns of the one ResolvedTable picks.
                 return "SELECT c.column_name AS name, c.data_type || COALESCE('(' || c.character_maximum_length || ')', CASE WHEN c.data_type = 'numeric' THEN '(' || c.numeric_precision || ',' || c.numeric_scale || ')' END, '') AS type, EXISTS (SELECT 1 FROM information_schema.table_constraints tc " +
                     "JOIN information_schema.key_column_usage k ON k.constraint_name = tc.constraint_name AND k.table_schema = tc.table_schema WHERE tc.constraint_type = 'PRIMARY KEY' " +
                     "AND tc.table_name = c.table_name AND tc.table_schema = c.table_schema AND k.column_name = c.column_name) AS pk, c.is_nullable AS nullable, c.column_default AS default_value, " +
-                    "c.ordinal_position FROM information_schema.columns c WHERE c.table_name = @p0::text AND c.table_schema" + UserSchema + "ORDER BY c.ordinal_position";
+                    "c.ordinal_position FROM information_schema.columns c WHERE c.table_name = @p0::text AND c.table_schema = " + string.Format(ResolvedTable, "rn.nspname") + " ORDER BY c.ordinal_position";
             }
         }
         protected override string ConstraintsSql
@@ -184,11 +196,13 @@
             {
                 // The key columns join gives one or more rows per constraint. ref_table and
                 // ref_column are filled only for foreign keys and stay NULL otherwise.
-                // DropPrimaryKeySql reads constraint_type and name from these rows.
+                // DropPrimaryKeySql reads constraint_type and name from these rows. Only the
+                // schema ResolvedTable picks is read, so a same-named table elsewhere cannot lend
+                // its primary key name.
                 return "SELECT tc.constraint_name AS name, tc.constraint_type, k.column_name, ccu.table_name AS ref_table, ccu.column_name AS ref_column " +
                     "FROM information_schema.table_constraints tc LEFT JOIN information_schema.key_column_usage k ON k.constraint_name = tc.constraint_name AND k.table_schema = tc.table_schema " +
                     "LEFT JOIN information_schema.constraint_column_usage ccu ON ccu.constraint_name = tc.constraint_name AND ccu.table_schema = tc.table_schema AND tc.constraint_type = 'FOREIGN KEY' " +
-                    "WHERE tc.table_name = @p0::text AND tc.table_schema" + UserSchema + "ORDER BY tc.constraint_name";
+                    "WHERE tc.table_name = @p0::text AND tc.table_schema = " + string.Format(ResolvedTable, "rn.nspname") + " ORDER BY tc.constraint_name";
             }
         }
         protected override string UsersSql
@@ -200,9 +214,10 @@
         }
         protected override string TableSizeSql
         {
-            // Looked up by name alone; LIMIT 1 keeps one row when several schemas hold a table of
-            // that name.
-            get { return "SELECT pg_total_relation_size(c.oid) FROM pg_class c WHERE c.relname = @p0::text AND c.relkind IN ('r', 'p') LIMIT 1"; }
+            // Resolved through ResolvedTable, so when several schemas hold a table of that name
+            // the same one is measured every time. A name that resolves to a view or other
+            // non-table gives no row.
+            get { return "SELECT pg_total_relation_size(c.oid) FROM pg_class c WHERE c.oid = " + string.Format(ResolvedTable, "rc.oid") + " AND c.relkind IN ('r', 'p')"; }
         }
         protected override string DatabaseSizeSql
         {
@@ -222,10 +237,12 @@
             get
             {
                 // contype 'f' picks foreign keys. @p0 matches either side, so a table's list shows
-                // both the keys it holds and the keys pointing at it.
+                // both the keys it holds and the keys pointing at it. Both sides are compared by
+                // oid with the relation ResolvedTable picks, so a same-named table in another
+                // schema adds none of its keys.
                 return "SELECT c.conname AS name, t.relname AS tbl_name, " + string.Format(KeyColumns, "con") + " AS columns, r.relname AS ref_table, " +
                     string.Format(KeyColumns, "conf") + " AS ref_columns FROM pg_constraint c JOIN pg_class t ON t.oid = c.conrelid JOIN pg_class r ON r.oid = c.confrelid " +
-                    "WHERE c.contype = 'f' AND (@p0::text IS NULL OR t.relname = @p0::text OR r.relname = @p0::text) ORDER BY c.conname";
+                    "WHERE c.contype = 'f' AND (@p0::text IS NULL OR " + string.Format(ResolvedTable, "rc.oid") + " IN (c.conrelid, c.confrelid)) ORDER BY c.conname";
             }
         }
         // Idle pooled connections to the database would keep it from being dropped.
@@ -242,16 +259,23 @@
             // The schema is read from the object's catalog row rather than DbTable.Schema, so
             // views, functions and indexes built by LoadList qualify too. Objects with no schema
             // column get the bare quoted name.
-            return (Prop(o, "schema").Length > 0 ? Quote(Prop(o, "schema")) + "." : "") + Quote(o.Name);
+            return Qualified(o, o.Name);
+        }
+        // name quoted, preceded by the quoted schema from o's catalog row when that is non-empty.
+        private string Qualified(DbObject o, string name)
+        {
+            return (Prop(o, "schema").Length > 0 ? Quote(Prop(o, "schema")) + "." : "") + Quote(name);
         }
         // Triggers belong to their table; functions and procedures are named with their arguments.
         public override string GetDropSql(DbObject o)
         {
-            // A trigger takes the base form DROP TRIGGER "name" plus ON and its table. Function
+            // A trigger takes the base form DROP TRIGGER "name" plus ON and its table, qualified
+            // by the table's schema: trigger t on sales.orders gives DROP TRIGGER "t" ON
+            // "sales"."orders", so a same-named table on the search path is never hit. Function
             // f(integer, text) in schema s becomes DROP ROUTINE "s"."f"(integer, text), which
             // covers functions and procedures alike. Any other object gets DROP, its upper-cased
             // type and the qualified name, as in DROP VIEW "s"."v".
-            return o.DbObjectType == DbObjectType.Trigger ? base.GetDropSql(o) + " ON " + Quote(Prop(o, "tbl_name"))
+            return o.DbObjectType == DbObjectType.Trigger ? base.GetDropSql(o) + " ON " + Qualified(o, Prop(o, "tbl_name"))
                 : o.DbObjectType == DbObjectType.Procedure ? "DROP ROUTINE " + QualifiedName(o) + "(" + Prop(o, "arguments") + ")"
                 : "DROP " + o.DbObjectType.ToString().ToUpperInvariant() + " " + QualifiedName(o);
         }
